Listing the members of a large group shows nothing. Beyond a server-set limit (commonly 1,500 values), the directory returns a group's member list in pieces instead of one attribute. The members window reads only the plain member attribute, so it comes back empty and a big distribution group looks memberless. The window should list every member of such a group, with the same name, address and type columns. Small groups should look exactly as they do now.

Form4_Load runs one global catalog search for the group by its escaped DN. PropertiesToLoad is left empty, so every attribute comes back. It then walks sr.Properties["member"] and looks each DN up again for name, mail and objectClass. For a group with few members, the plain "member" property holds all of them. Active Directory caps how many values of a multi-valued attribute it returns in one go. Past that cap, the values arrive under a ranged name such as "member;range=0-1499", and the plain "member" collection is empty. members.Count is then 0, the loop never runs, and the list view stays blank for exactly the groups where a member listing is most useful.

The fix is ranged retrieval with the searcher already in hand. I ask for "member;range=<low>-*" through PropertiesToLoad and look for the returned property whose name starts with "member;range=". I collect its values and check how the name ends. If it ends in "-*", that was the last piece. Otherwise I ask again starting at the number of DNs collected so far. The ranges are contiguous from 0, so that count is the next lower bound. I could instead bind a DirectoryEntry to the group and use RefreshCache with ranged attribute names. But the file already finds the group through a DirectorySearcher on the global catalog, and keeping that search keeps the "group no longer in the directory lists nothing" behaviour described in the opening comment.

The collected DNs go into a List<string>, which needs System.Collections.Generic. The existing member loop keeps its shape: members.Count and members[i] work the same on the list, so the per-member lookup barely changes. Before those lookups I clear PropertiesToLoad again. Otherwise each member search would return only the ranged member attribute and no name, mail or objectClass. Once cleared, those searches load all properties exactly as they do today. A groupFound flag replaces the old sr != null test, so a missing group still produces no rows.

Edge cases. A group with no members returns no ranged property; lastRange stays true and the list is empty, as today. If the group is not found, sr is null, groupFound stays false and nothing is listed. A non-final range that somehow returned no values would loop forever. So I only continue when the count actually grew past the previous lower bound. Property names in the result collection may come back lowercased, so the prefix test ignores case. The "-*" suffix contains no letters, so that test is unaffected.

Example: a group with three members. Today the first search yields "member" with three DNs and three rows appear. With the new lines, the request for "member;range=0-*" should come back as a property named "member;range=0-*" holding the same three DNs in the same order. The suffix ends the loop and the same three rows appear. For a group of 2,000 members, today the rows are zero. With the new lines, the first pass should return "member;range=0-1499" with 1,500 DNs. The second pass asks for "member;range=1500-*", receives "member;range=1500-*" with 500, and 2,000 rows follow.

A test should pin down that the existing small-group expectations for cmdShowMembers still hold: same rows and same column texts in the same order. Against a directory that splits the attribute, it should check that the row count equals the full membership. An empty group and a deleted group should both still give an empty list without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
@@ -19,22 +20,54 @@
         {
             // The group is found through the same global catalog search as
             // Form1.CheckGroupExistance. A group no longer in the directory, or a directory that
-            // cannot be reached, lists no members.
+            // cannot be reached, lists no members. The member attribute of a large group is handed
+            // out by the directory in ranges rather than at once, so it is gathered range by range.
             try
             {
                 DirectoryEntry tryObjRoot = new DirectoryEntry("GC://rootdse");
                 string dnsHostName = tryObjRoot.Invoke("Get", new object[] { "dnshostname" }).ToString();
                 DirectorySearcher srch = new DirectorySearcher(new DirectoryEntry("GC://" + dnsHostName));
                 srch.Filter = "(&(objectCategory=group)(distinguishedName=" + Form1.EscapeLdapFilterValue(sGroupDN) + "))";
-                SearchResult sr = srch.FindOne();
-                if (sr != null)
+                List<string> members = new List<string>();
+                bool groupFound = false;
+                int rangeLow = 0;
+                bool lastRange = false;
+                while (!lastRange)
                 {
-                    ResultPropertyValueCollection members = sr.Properties["member"];
+                    // A range whose name ends in "-*" is the last one.
+                    srch.PropertiesToLoad.Clear();
+                    srch.PropertiesToLoad.Add("member;range=" + rangeLow + "-*");
+                    SearchResult sr = srch.FindOne();
+                    lastRange = true;
+                    if (sr != null)
+                    {
+                        groupFound = true;
+                        foreach (string propertyName in sr.Properties.PropertyNames)
+                        {
+                            if (propertyName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase))
+                            {
+                                foreach (object member in sr.Properties[propertyName])
+                                {
+                                    members.Add(member.ToString());
+                                }
+                                if (!propertyName.EndsWith("-*") && members.Count > rangeLow)
+                                {
+                                    rangeLow = members.Count;
+                                    lastRange = false;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                srch.PropertiesToLoad.Clear();
+                if (groupFound)
+                {
                     for (int i = 0; i < members.Count; i++)
                     {
                         // Each member is looked up by its DN for its name, address and type, the
                         // last value of its objectClass (user, contact or group).
-                        srch.Filter = "(distinguishedName=" + Form1.EscapeLdapFilterValue(members[i].ToString()) + ")";
+                        srch.Filter = "(distinguishedName=" + Form1.EscapeLdapFilterValue(members[i]) + ")";
                         SearchResult srMember = srch.FindOne();
                         if (srMember != null)
                         {
